A style can only gain values. Once a property has been set, the only recourse is to set something else over it, and a style built on a parent cannot decline a value the parent supplies. Style authors should be able to take back what a style has set for a property, either entirely or for one exact state, and learn whether there was anything to take back. They should also be able to stop a property from being inherited, and resume it later. Frozen styles must refuse all of this just as they refuse Set. Styles that use none of it keep their present lookup results.

A style is an ordered list of entries plus an optional parent. Set appends to the list, lookups use the last match, and when nothing matches they go to the parent. All the public operations on that list either add to it or read it. Nothing ever takes an entry out, and nothing influences whether the parent is consulted apart from having an entry of one's own.

That leaves two gaps. The first concerns the style's own values: after a Set there is no way back to the state before it. The second concerns inherited values: a derived style can override what its parent says, but it cannot say that it has no opinion and does not want the parent's either. An absent value and an overriding value are different things to whoever reads the style, because Get returns null for the former.

Take a parent with MinWidth 80 and a child that sets MinWidth 120, assuming the validator stores both as given. Today child.Get(ControlProperty.MinWidth) gives 120, and the only way to make it give 80 is to set 80 on the child, which copies the parent's number. If the parent is still open and later moves to 90, the child stays at 80. With Unset(ControlProperty.MinWidth) on the child, the entry goes away and the same Get gives 80, or 90 after the parent changes, because it really is the parent's value again.

The second gap shows with the same parent and a child that sets nothing. Today the child's Get gives 80 and no call on the child can make it null. After SetInheritance(ControlProperty.MinWidth, false) the fallback finds no parent for that property, so Get gives null. Calling it again with true brings 80 back. This matters because the default styles are built exactly this way, with several styles derived from one generic style.

For taking back own values I want two forms, mirroring how Set has one form with a state and one without. They cannot mirror it literally, though. Set without a state means ControlState.None, but an Unset without a state that removed only the None entries would leave hover or theme values behind, which is surprising for a call that reads as "forget this property". So the short form removes every entry for the property, and the form with a state is the precise one, including ControlState.None for the stateless entries.

The precise form compares states for equality and does not reuse IsSuitableState. That test is a subset test, under which an entry with no state bits matches every requested state. Using it here would make Unset(property, ControlState.Hover) also delete the stateless value, precisely the one the caller expects to see again. With equality, a background set to red without a state and then to blue for Hover gives blue for a Hover lookup, and after the Hover entry is taken back it gives red.

Repeated entries need care as well. The list may hold the same property and state more than once, since Set only appends. If Unset removed just the latest, an older value would resurface and the caller would have to loop until nothing was left. Removing all matching entries makes one call enough. I return a bool so a caller can tell whether there was anything to remove; it costs a single local variable in the loop.

StyleInfos is declared as IList, which has no bulk removal, so the shared helper walks the indexes backwards and uses RemoveAt. Walking backwards means a removal never shifts an entry that is still to be examined. The alternative of narrowing the property to List would get RemoveAll for free, but it changes a member that the rest of the assembly can touch for the sake of a few lines. The remaining entries keep their relative order, which matters because the last match wins.

For inheritance I considered storing a special marker entry in StyleInfos that means "stop here". It would fit the last-match rule, but any code reading that list would then meet an entry whose value is not a real value. A separate set of property keys keeps the list honest. It is also naturally idempotent: opting out twice and opting back in once leaves the property inherited, which is what a boolean switch should do.

The opt-out covers the property as a whole and not individual states. A per-state version would have to define what happens when the parent's entry is for a combination of states and the opt-out is for one of them, and I see no obvious answer. Own values are unaffected, because both lookups only ask for the parent after finding no entry of their own. A style can therefore opt out and still set its own value for just the states it cares about.

Both Get overloads go through the same small helper that returns either the parent or null, so they cannot drift apart. The effect carries down the chain without extra work: a grandchild with no entry asks its parent, and that parent refuses to pass the question further up. An opt-out in the middle thus hides the value from everything below it, while other styles sharing the same ancestor see no difference.

Freezing has to cover the new operations, or a style could change after a control has started to use it; ControlBase freezes the style it holds. Set already throws InvalidOperationException with a fixed message, so I move that check into one method and call it first in each operation that changes the style. Set keeps the same exception and text, and still checks before validating anything. A refused Unset throws even when there is nothing to remove, because the answer should depend on the style being frozen and not on its contents.

One thing has to be checked outside this class. ParentStyle and StyleInfos are internal, so other code in the assembly probably can walk the chain by itself. Such code would see removals correctly, since the entries are really gone, but it would not know about the opt-out. I leave ParentStyle returning what the constructor received, because the freeze needs the real chain, and I say in its comment that lookups must respect the opt-out.

Tests should pin the boundaries more than the happy path: that the stateless value survives an Unset for Hover, that Unset for a single state leaves a combined-state entry alone, that repeated entries all go in one call, and that the return value is false when nothing was there. For inheritance they should cover both Get overloads, a grandchild below the style that opts out, an own value set after opting out, and opting back in. Finally, each operation on a frozen style should throw, including a parent frozen through its child.

@@ -4,8 +4,10 @@
  * runs each value through the validator registered for its property and stores the validator's
  * result; an unknown property or a rejected value is ignored without error. Get scans for the
  * latest matching entry, so a later Set overrides an earlier one, and defers to the parent chain
- * when nothing matches. After FreezeStyle has run on this style or on a style that has it as an
- * ancestor, Set throws.
+ * when nothing matches, unless this style has stopped inheriting the property. Unset takes entries
+ * back out of the list, which uncovers the parent's value or an entry for a less specific state.
+ * After FreezeStyle has run on this style or on a style that has it as an ancestor, Set, Unset and
+ * SetInheritance throw.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         private bool _isFrozen;
 
         /// <summary>
+        /// Properties for which lookups stop at this style instead of going on to the parent.
+        /// </summary>
+        private readonly HashSet<ControlProperty> _notInheritedProperties = new HashSet<ControlProperty>();
+
+        /// <summary>
         ///     Creates style
         /// </summary>
         public Style() : this(null)
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// The parent may be null, as the parameterless constructor passes; it is consulted only
-        /// when this style has no matching entry.
+        /// when this style has no matching entry and has not stopped inheriting the property.
         /// </summary>
         public Style(Style parentStyle)
         {
@@ -76,10 +83,15 @@
             StyleInfos = new List<StyleInfo>();
         }
 
+        /// <summary>
+        /// Always the style given to the constructor, even for properties that are not inherited;
+        /// value lookups have to go through GetParentFor instead.
+        /// </summary>
         internal Style ParentStyle { get; }
 
         /// <summary>
         /// Entries keep insertion order and may repeat a property; lookups use the last match.
+        /// Unset removes entries without reordering the remaining ones.
         /// </summary>
         internal IList<StyleInfo> StyleInfos { get; }
 
@@ -102,10 +114,7 @@
         /// <param name="state">State to which property will be applied</param>
         public void Set(ControlProperty property, object value, ControlState state)
         {
-            if (_isFrozen)
-            {
-                throw new InvalidOperationException("Style can't be changed after it was applied to a control");
-            }
+            EnsureNotFrozen();
 
             // The stored value is the validator's Result, which may differ from the raw value
             // passed in.
@@ -129,10 +138,57 @@
         }
 
         /// <summary>
+        ///     Take back all values set in this style for control property, whatever their state
+        /// </summary>
+        /// <param name="property">Control property</param>
+        /// <returns>true if this style had a value for the property</returns>
+        public bool Unset(ControlProperty property)
+        {
+            EnsureNotFrozen();
+
+            return RemoveEntries(info => info.Property == property);
+        }
+
+        /// <summary>
+        ///     Take back values set in this style for control property and exactly the given state
+        /// </summary>
+        /// <param name="property">Control property</param>
+        /// <param name="state">State for which the value was set</param>
+        /// <returns>true if this style had a value for the property and state</returns>
+        public bool Unset(ControlProperty property, ControlState state)
+        {
+            EnsureNotFrozen();
+
+            // Equality rather than IsSuitableState, which would also remove the stateless entries
+            // that are meant to show through again.
+            return RemoveEntries(info => info.Property == property && info.ControlState == state);
+        }
+
+        /// <summary>
+        ///     Choose whether control property falls back to the parent style. Properties are
+        ///     inherited by default; values set in this style are not affected
+        /// </summary>
+        /// <param name="property">Control property</param>
+        /// <param name="isInherited">false to ignore values of the parent style</param>
+        public void SetInheritance(ControlProperty property, bool isInherited)
+        {
+            EnsureNotFrozen();
+
+            if (isInherited)
+            {
+                _notInheritedProperties.Remove(property);
+            }
+            else
+            {
+                _notInheritedProperties.Add(property);
+            }
+        }
+
+        /// <summary>
         ///     Get value of control property without state
         /// </summary>
         /// <param name="property">Property</param>
-        /// <returns>value of control property without state</returns>
+        /// <returns>value of control property without state, null if it is neither set nor inherited</returns>
         public object Get(ControlProperty property)
         {
             // The state of each entry is ignored here: the most recent entry for the property wins
@@ -141,8 +197,9 @@
 
             if (valueInfo == null)
             {
-                // Yields null when no style in the chain has an entry for the property.
-                return ParentStyle?.Get(property);
+                // Yields null when the chain ends, or a style in it stops inheriting the property,
+                // before an entry is found.
+                return GetParentFor(property)?.Get(property);
             }
 
             return valueInfo.Value;
@@ -152,7 +209,7 @@
         ///     Get value of control property with specific state
         /// </summary>
         /// <param name="property">Property</param>
-        /// <returns>value of control property with specific state</returns>
+        /// <returns>value of control property with specific state, null if it is neither set nor inherited</returns>
         public object Get(ControlProperty property, ControlState state)
         {
             // An entry set for states A and B matches a request for A, B and C, but not a request
@@ -161,10 +218,40 @@
 
             if (valueInfo == null)
             {
-                return ParentStyle?.Get(property, state);
+                return GetParentFor(property)?.Get(property, state);
             }
 
             return valueInfo.Value;
+        }
+
+        private void EnsureNotFrozen()
+        {
+            if (_isFrozen)
+            {
+                throw new InvalidOperationException("Style can't be changed after it was applied to a control");
+            }
+        }
+
+        private Style GetParentFor(ControlProperty property)
+        {
+            return _notInheritedProperties.Contains(property) ? null : ParentStyle;
+        }
+
+        private bool RemoveEntries(Func<StyleInfo, bool> isMatch)
+        {
+            var isRemoved = false;
+
+            // Backwards, so that a removal doesn't shift entries that are still to be checked.
+            for (var i = StyleInfos.Count - 1; i >= 0; i--)
+            {
+                if (isMatch(StyleInfos[i]))
+                {
+                    StyleInfos.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+
+            return isRemoved;
         }
 
         private static bool IsSuitableState(ControlState state, StyleInfo info)
